The print dialog always lists pages in the order the caller puts them in Pages, and ToPrintPages comes back in that same order. A user who wants a later page printed first cannot get that. Let the user rearrange the listed pages, with the mouse and from the keyboard, and return to the order of Pages when wanted. Ticks must survive any rearranging, and ToPrintPages must follow the order on screen. An arrangement that was printed should still be there when the same dialog object is loaded again; a cancelled one should not. Without rearranging, results stay as they are, and Pages itself is never reordered.

The dialog fills its list in RefreshListView by walking pages from front to back, skipping whatever headerPages contains, and adding one ListViewItem per remaining page. The print click then walks lvPages.Items from index 0 upwards and adds the Tag of each checked item to toprintpages. Both walks are plain, so the printed order is whatever order the caller happens to build. The user decides which pages are printed but has no say in their sequence.

A small case shows it. Say Pages is [H, A, B, C], HeaderPages is [H], every listed page is ticked and the header checkbox is ticked too. The list shows A, B, C and the result is [H, A, B, C]. If the user wants C directly after the header, nothing in the dialog does that. The only way is to print twice with different ticks, which gives two jobs instead of one.

The useful part of the present design is that the page object rides on the item's Tag and the print loop already reads the list top to bottom. If the items themselves move, the result follows without touching how it is collected. So I make the list the place where the order lives. In the same example, selecting C and moving it up twice leaves C, A, B on screen, and the same loop then yields [H, C, A, B].

The obvious alternative is to reorder pages and refill the list. I reject that for two reasons. The ArrayList belongs to the caller, who may well use it elsewhere, and rearranging it behind their back is a side effect nobody asks for. Refilling would also set each tick from toselectpages again, so every choice made since the dialog opened would be lost. Moving items avoids both.

For the move itself I allow several selected items at once, since the list does not restrict selection to one. An item may move when it is selected and its neighbour in that direction exists and is not selected. The walk starts at the end the items move towards, so a block keeps its inner order: with B and C selected in A, B, C, moving up gives B, C, A. A block already at the top stays put, while a selected item further down still closes up to it.

Instead of lifting the selected item, I take the unselected neighbour and put it on the other side. The selected items then never leave the control and keep their selection. The one that does leave has its checked, selected and focused state read before removal and set again after insertion. I do not want to depend on what a ListViewItem carries with it while it is detached, because a lost tick would silently drop a page from the print.

Removing and inserting can raise SelectedIndexChanged halfway through, when the item collection is between two states. A handler that then indexes into the list is asking for trouble, so a flag holds it off while items are being moved or refilled, and the button states are brought up to date once at the end. The same pair of helpers brackets the work with BeginUpdate and EndUpdate, which also keeps the control from redrawing for every single step.

Once an order can be changed, there has to be a way back. Going back to the order of Pages works on the existing items too: for each position it looks from that position onwards for the item whose Tag is the page that belongs there, and moves it up if it sits further down. Starting the search at the current position means that a page listed twice in Pages still gets both of its places. Ticks and selection survive here as well.

An arrangement that vanishes each time the dialog loads would be tiresome, and the toprintpages field, created once with the object, suggests that one dialog probably serves several prints. So the print click remembers the full list order, unticked pages included, in a private list. Cancel does not touch that list, so an abandoned arrangement is forgotten. I know that FrmPrintDialog is created with the parameterless constructor in FrmPDInfo.cs; whether that object is kept between prints still has to be checked, but if it is not, the dialog simply starts in the order of Pages.

On the next load the remembered pages come first, as far as they are still listed, and pages not seen before follow in the order of Pages. If C, A, B is remembered and the caller now supplies [H, A, B, D, C], the present lines show A, B, D, C and the new ones show C, A, B, D. Appending is a choice: a new page has no place in an order the user made without it, and the end is where it is easiest to spot. I match with the list's own equality, as the header check already does, but always take the object from the current Pages, so a stale page is never printed.

There is one trap in this. If I remembered every printed order, a user who never rearranges anything would still see D at the end instead of third. That would alter today's behaviour for no reason. So nothing is remembered when the list stands in the order of Pages at the moment of printing, and any older arrangement is dropped then. That is also how the way back becomes permanent: restore the order, print, and the next load is plain again.

In the window, the three new buttons need space. The row below the list already holds btnSelectAll at y 400, so I put them to the right and narrow lvPages from 448 to 352 pixels, anchored so that they follow the right edge. HideSelection goes to false, because otherwise the highlight disappears as soon as a button takes the focus and the user no longer sees what is about to move. Buttons that would do nothing are disabled, and if such a button has the focus at that moment, the focus goes to the list. From the keyboard, Alt with the up or down arrow moves the selection, which leaves the plain arrows to the list's own navigation.

The form registers with the multi-language manager while loaded, so the captions are probably looked up by control name. The new buttons carry English texts like "Select all" does, but entries for the other languages live outside this form. How the manager treats a control it has no entry for still has to be checked before release. The public properties keep their names and types, so no caller needs to change.

A test should pin down the untouched case first: load, print, and expect the header pages followed by the ticked pages in the order of Pages. Then it should move C to the top with B unticked and expect [H, C, A]; load again and expect C first; restore and print, and expect A, B, C on the following load. It should also cover a block selection at either end, a cancel after a move, a page that is new on the second load, and that the caller's Pages list has the same sequence before and after all of this.

@@ -5,6 +5,10 @@
  * header pages (if the checkbox is ticked) plus the checked list entries into ToPrintPages, and
  * closes the form with OK. The form registers with the multi-language manager while loaded and
  * unregisters when closed.
+ *
+ * The user can rearrange the listed pages with the move buttons or with Alt+Up and Alt+Down. The
+ * order on screen is the order in ToPrintPages; the Pages list of the caller is never reordered.
+ * An arrangement that was printed is used again when the same dialog object is loaded again.
  */
 #region using directives
 using System;
@@ -33,6 +37,9 @@
 		private System.Windows.Forms.Label lblDescription;
 		private XPButton btnUnselectAll;
 		private XPButton btnSelectAll;
+		private XPButton btnMoveUp;
+		private XPButton btnMoveDown;
+		private XPButton btnResetOrder;
 		private System.Windows.Forms.CheckBox cbPrintHeader;
 		private System.Windows.Forms.Label lblHeadline;
 
@@ -51,6 +58,16 @@
 		ArrayList toselectpages=null;
 
 		ArrayList headerPages = null;
+
+		/// <summary>
+		/// All listed pages in the order of the last print, checked or not. Empty as long as the
+		/// user prints in the order of Pages.
+		/// </summary>
+		ArrayList arrangedPages = new ArrayList();
+		/// <summary>
+		/// True while items are moved or refilled, so that selection events are ignored meanwhile.
+		/// </summary>
+		bool arranging = false;
 
 		#region Construction
 
@@ -127,7 +144,8 @@
 		public ArrayList ToPrintPages
 		{
 			// Only the print button fills this; after a cancel it still holds the last printed
-			// selection, or is empty.
+			// selection, or is empty. The listed pages stand in the order the user arranged, which
+			// need not be the order of Pages.
 			get{ return toprintpages;} 
 		}
 		
@@ -158,6 +176,9 @@
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnUnselectAll = new Evberen.Controls.Elements.XPButton();
 			this.btnSelectAll = new Evberen.Controls.Elements.XPButton();
+			this.btnMoveUp = new Evberen.Controls.Elements.XPButton();
+			this.btnMoveDown = new Evberen.Controls.Elements.XPButton();
+			this.btnResetOrder = new Evberen.Controls.Elements.XPButton();
 			this.cbPrintHeader = new System.Windows.Forms.CheckBox();
 			this.lblHeadline = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -193,11 +214,14 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lvPages.CheckBoxes = true;
 			this.lvPages.FullRowSelect = true;
+			this.lvPages.HideSelection = false;
 			this.lvPages.Location = new System.Drawing.Point(16, 32);
 			this.lvPages.Name = "lvPages";
-			this.lvPages.Size = new System.Drawing.Size(448, 360);
+			this.lvPages.Size = new System.Drawing.Size(352, 360);
 			this.lvPages.TabIndex = 2;
 			this.lvPages.View = System.Windows.Forms.View.List;
+			this.lvPages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPages_KeyDown);
+			this.lvPages.SelectedIndexChanged += new System.EventHandler(this.lvPages_SelectedIndexChanged);
 			// 
 			// lblDescription
 			// 
@@ -233,6 +257,39 @@
 			this.btnSelectAll.Text = "Select all";
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveUp.Location = new System.Drawing.Point(376, 32);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(88, 23);
+			this.btnMoveUp.TabIndex = 8;
+			this.btnMoveUp.Text = "Move up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveDown.Location = new System.Drawing.Point(376, 64);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(88, 23);
+			this.btnMoveDown.TabIndex = 9;
+			this.btnMoveDown.Text = "Move down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
+			// btnResetOrder
+			// 
+			this.btnResetOrder.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.btnResetOrder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnResetOrder.Location = new System.Drawing.Point(376, 112);
+			this.btnResetOrder.Name = "btnResetOrder";
+			this.btnResetOrder.Size = new System.Drawing.Size(88, 23);
+			this.btnResetOrder.TabIndex = 10;
+			this.btnResetOrder.Text = "Original order";
+			this.btnResetOrder.Click += new System.EventHandler(this.btnResetOrder_Click);
+			// 
 			// cbPrintHeader
 			// 
 			this.cbPrintHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -264,6 +321,9 @@
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnUnselectAll);
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.btnResetOrder);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.lvPages);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnPrint);
@@ -283,6 +343,9 @@
 			this.Controls.SetChildIndex(this.btnSelectAll, 0);
 			this.Controls.SetChildIndex(this.cbPrintHeader, 0);
 			this.Controls.SetChildIndex(this.lblHeadline, 0);
+			this.Controls.SetChildIndex(this.btnMoveUp, 0);
+			this.Controls.SetChildIndex(this.btnMoveDown, 0);
+			this.Controls.SetChildIndex(this.btnResetOrder, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -302,13 +365,13 @@
 		/// </summary>
 		private void RefreshListView()
 		{
-			lvPages.Items.Clear();
-			// All three lists must be set before load: pages, headerPages and toselectpages are
-			// dereferenced here without checks. Header pages are left out of the list because the
-			// checkbox controls them as a group.
-			foreach(IPrintPage page in pages)
-			{
-				if(!headerPages.Contains(page))
+			BeginArranging();
+			try
+			{
+				lvPages.Items.Clear();
+				// All three lists must be set before load: pages, headerPages and toselectpages
+				// are dereferenced without checks, here and in GetListedPages.
+				foreach(IPrintPage page in GetArrangedPages())
 				{
 					ListViewItem lvItem = new ListViewItem(page.PrintPageName);
 					lvItem.Checked = toselectpages.Contains(page);
@@ -318,6 +381,48 @@
 					lvPages.Items.Add(lvItem);
 				}
 			}
+			finally
+			{
+				EndArranging();
+			}
+			UpdateArrangeButtons();
+		}
+
+		/// <summary>
+		/// Pages that belong in the list, in the order of Pages. Header pages are left out because
+		/// the checkbox controls them as a group.
+		/// </summary>
+		private ArrayList GetListedPages()
+		{
+			ArrayList listedPages = new ArrayList();
+			foreach(IPrintPage page in pages)
+			{
+				if(!headerPages.Contains(page))
+					listedPages.Add(page);
+			}
+			return listedPages;
+		}
+
+		/// <summary>
+		/// Pages that belong in the list, in the order of the last printed arrangement. Pages that
+		/// are new since then follow at the end, in the order of Pages.
+		/// </summary>
+		private ArrayList GetArrangedPages()
+		{
+			ArrayList remaining = GetListedPages();
+			ArrayList ordered = new ArrayList();
+			foreach(object page in arrangedPages)
+			{
+				int index = remaining.IndexOf(page);
+				if(index >= 0)
+				{
+					// Take the current object, not the remembered one.
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(remaining);
+			return ordered;
 		}
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
@@ -339,6 +444,7 @@
 				if(lvPages.Items[i].Checked)
 					toprintpages.Add(lvPages.Items[i].Tag);
 			}
+			RememberArrangement();
 		}
 		/// <summary>
 		/// dialog form abort
@@ -360,6 +466,199 @@
 			{
 				this.lvPages.Items[i].Checked = false;
 			}
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(1);
+		}
+
+		/// <summary>
+		/// Puts the items back into the order of Pages; checks and selection are kept
+		/// </summary>
+		private void btnResetOrder_Click(object sender, System.EventArgs e)
+		{
+			ArrayList listedPages = GetListedPages();
+			BeginArranging();
+			try
+			{
+				for(int i=0; i<listedPages.Count; i++)
+				{
+					// Items before i are in place already, so a page listed twice is found twice.
+					int index = FindItem(listedPages[i], i);
+					if(index > i)
+						MoveItem(index, i);
+				}
+			}
+			finally
+			{
+				EndArranging();
+			}
+			UpdateArrangeButtons();
+		}
+
+		private void lvPages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				MoveSelectedItems(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				MoveSelectedItems(1);
+				e.Handled = true;
+			}
+		}
+
+		private void lvPages_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!arranging)
+				UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves all selected items by one place, up (step -1) or down (step 1)
+		/// </summary>
+		private void MoveSelectedItems(int step)
+		{
+			int count = lvPages.Items.Count;
+			// Start at the end the items move towards, so that a selected block keeps its order.
+			int index = step < 0 ? 0 : count - 1;
+			BeginArranging();
+			try
+			{
+				for(int i=0; i<count; i++)
+				{
+					// The unselected neighbour changes sides; the selected item stays in the list.
+					if(CanMoveItem(index, step))
+						MoveItem(index + step, index);
+					index -= step;
+				}
+			}
+			finally
+			{
+				EndArranging();
+			}
+			int selected = lvPages.SelectedItems.Count;
+			if(selected > 0)
+				lvPages.SelectedItems[step < 0 ? 0 : selected - 1].EnsureVisible();
+			UpdateArrangeButtons();
+		}
+
+		/// <summary>
+		/// Moves one item to another index and restores its state there
+		/// </summary>
+		private void MoveItem(int fromIndex, int toIndex)
+		{
+			ListViewItem lvItem = lvPages.Items[fromIndex];
+			bool isChecked = lvItem.Checked;
+			bool isSelected = lvItem.Selected;
+			bool isFocused = lvItem.Focused;
+			lvPages.Items.RemoveAt(fromIndex);
+			lvPages.Items.Insert(toIndex, lvItem);
+			lvItem.Checked = isChecked;
+			lvItem.Selected = isSelected;
+			lvItem.Focused = isFocused;
+		}
+
+		/// <summary>
+		/// True if the item is selected and has an unselected neighbour in the given direction
+		/// </summary>
+		private bool CanMoveItem(int index, int step)
+		{
+			int neighbour = index + step;
+			return lvPages.Items[index].Selected
+				&& neighbour >= 0 && neighbour < lvPages.Items.Count
+				&& !lvPages.Items[neighbour].Selected;
+		}
+
+		private bool CanMoveSelection(int step)
+		{
+			for(int i=0; i<lvPages.Items.Count; i++)
+			{
+				if(CanMoveItem(i, step))
+					return true;
+			}
+			return false;
+		}
+
+		private int FindItem(object page, int startIndex)
+		{
+			for(int i=startIndex; i<lvPages.Items.Count; i++)
+			{
+				if(lvPages.Items[i].Tag == page)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the list shows the pages in the order of Pages
+		/// </summary>
+		private bool IsPagesOrder()
+		{
+			ArrayList listedPages = GetListedPages();
+			if(listedPages.Count != lvPages.Items.Count)
+				return false;
+			for(int i=0; i<listedPages.Count; i++)
+			{
+				if(lvPages.Items[i].Tag != listedPages[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the order of the list for the next load. The order of Pages is not kept, so that
+		/// without rearranging the list always follows Pages.
+		/// </summary>
+		private void RememberArrangement()
+		{
+			arrangedPages.Clear();
+			if(IsPagesOrder())
+				return;
+			for(int i=0; i<lvPages.Items.Count; i++)
+			{
+				arrangedPages.Add(lvPages.Items[i].Tag);
+			}
+		}
+
+		private void BeginArranging()
+		{
+			arranging = true;
+			lvPages.BeginUpdate();
+		}
+
+		private void EndArranging()
+		{
+			lvPages.EndUpdate();
+			arranging = false;
+		}
+
+		private void UpdateArrangeButtons()
+		{
+			UpdateMoveButtons();
+			EnableButton(btnResetOrder, !IsPagesOrder());
+		}
+
+		private void UpdateMoveButtons()
+		{
+			EnableButton(btnMoveUp, CanMoveSelection(-1));
+			EnableButton(btnMoveDown, CanMoveSelection(1));
+		}
+
+		private void EnableButton(XPButton button, bool enable)
+		{
+			// A disabled button cannot keep the focus; the list is the useful place for it.
+			if(!enable && button.Focused)
+				lvPages.Focus();
+			button.Enabled = enable;
 		}
 
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
